The reels turn one symbol per rendered frame, so how fast they spin depends on the device's frame rate. On a 60 fps phone they blur twice as fast as at 30 fps, and a frame hitch visibly stalls them. Designers need an Inspector setting for a fixed reel speed in symbols per second. Leaving it unset should keep today's per-frame behaviour.

Update advances every reel that is still turning by exactly one position per call: `positions[i] = (positions[i] + 1) % symbols.Count`. The stopping schedule already runs on real time. `elapsed` is measured from `spinStart` and compared against `spinTime + stoppedReels * reelStagger`, so a spin lasts the same number of seconds everywhere. How many symbols flash past during that time is different. It equals the number of frames rendered. At 30 fps a two-second spin shows about 60 symbol changes, at 60 fps about 120, and a dropped frame freezes the reels for that moment. The symbol a reel lands on never depends on this, because it is taken from `results`. Only the look of the spin suffers, but that is what the slot machine is there for.

I want a serialized `symbolsPerSecond` next to `spinTime` and `reelStagger`. Its default of 0 means the current one-symbol-a-frame stepping, so existing scenes look the same until someone sets it. One option is to accumulate fractional steps from `Time.deltaTime`. That needs another private field that Spin has to reset. I prefer to derive the position straight from `elapsed`. Spin starts reel i at `i % symbols.Count`, so the position after `turned = (int)(elapsed * symbolsPerSecond)` steps is `(i + turned) % symbols.Count`. This needs no new state and cannot drift, and it uses the same clock as the stop checks. So `elapsed` has to be computed before the turning loop instead of after it. Nothing between the two spots reads or changes it, so moving it is safe.

Here is an example with four symbols, `symbolsPerSecond` at 20 and `elapsed` at 0.33. `turned` is 6, so reel 1 shows symbol (1 + 6) % 4 = 3 whether the game runs at 30 or 60 fps. Under the present lines, reel 1 would have advanced about 10 times at 30 fps and about 20 times at 60 fps, landing on whatever those frame counts give. With the setting left at 0, the per-frame branch runs unchanged, so the reel still moves one symbol per Update.

At high speed or low frame rate, a reel can jump more than one symbol between frames. That is correct for a time-based spin. Negative values fall into the `> 0f` check's else branch and behave like 0, which is simpler than clamping. When `turned` has not changed since the last frame, the sprite name is simply reassigned to the same value. The stop loop still overwrites each stopping reel with its result symbol, so prizes and the all-alike guard for losing lines are untouched. Spin, Stop and ResetAnimation as GameController uses them work as before. The class summary says "one symbol a frame", which stops being always true, so I reword it.

A test should put a symbol count and speed into Update at two different frame rates and check that turning reels show the same symbol for the same `elapsed`. It should also check that a value of 0 still advances exactly one position per call, and that stopped reels end on `results` either way.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A slot machine of NGUI sprite reels. Spin turns every reel through the prize symbols, one
-/// symbol a frame, then stops the reels one after another: all on the prize's symbol for a prize,
+/// symbol a frame or at a set speed, then stops the reels one after another: all on the prize's symbol for a prize,
 /// not all alike for none. OnAnimationComplete reports the result once the last reel stops.
 /// </summary>
 public class SlotMachine : MonoBehaviour
@@ -33,6 +33,13 @@
     /// </summary>
     [SerializeField]
     private float reelStagger = 0.5f;
+
+    /// <summary>
+    /// Symbols each turning reel moves per second; 0 or less keeps one symbol a frame, which
+    /// turns faster or slower with the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float symbolsPerSecond = 0f;
 
     #endregion
 
@@ -98,14 +105,19 @@
         if(!spinning)
             return;
 
-        // Reels still turning advance one symbol this frame.
+        float elapsed = Time.time - spinStart;
+
+        // Reels still turning advance one symbol this frame, or by elapsed time at symbolsPerSecond.
+        int turned = (int)(elapsed * symbolsPerSecond);
+
         for(int i = stoppedReels; i < reels.Count; i++)
         {
-            positions[i] = (positions[i] + 1) % symbols.Count;
+            if(symbolsPerSecond > 0f)
+                positions[i] = (i + turned) % symbols.Count;
+            else
+                positions[i] = (positions[i] + 1) % symbols.Count;
             reels[i].spriteName = symbols[positions[i]];
         }
-
-        float elapsed = Time.time - spinStart;
 
         while(stoppedReels < reels.Count && elapsed >= spinTime + stoppedReels * reelStagger)
         {
